Several checks in the player-job battle tests cannot say why they failed. Checks that join two conditions with && only report that "something" was false: the corner move in J2, lives and invincibility in J4, game over and its screen text, the two power-up flags in J8, and the cut-in and "BOMB!" text in J9. The waits for invincibility to end and for the boss to become hittable either give up without a word or report nothing about how long they waited. The cut-in flag checks in J9 carry no message either. Every failure here should name the broken condition and the values involved.

These tests drive the battle scene frame by frame, and most of their checks are bare Assert.True or Assert.False calls. When one of those fails, xUnit reports only that it expected True and got False. That is already thin for a single flag. It is worse where one call joins two conditions, because the report cannot say which half was false. The weakness sits in a handful of places that all share this shape, so I will fix those places and leave the checks that already report well alone.

In J2, the first check after the 200-frame hold is corner.x < start.x && corner.y > start.y + 3f. Suppose the ship moved left but never climbed, perhaps because UpArrow is not mapped. The failure then looks exactly like a ship that climbed but never went left. I will split it into two Assert.True calls, one per axis. Each message names the key that should have moved the ship and prints the start and end coordinates. If the ship did not move at all and start.x equals corner.x, the report today is "Assert.True() Failure". With the split it reads "Holding A should move the ship left, but x went from" followed by the two equal values, so a dead input is visible at once. The Assert.InRange checks below already print their value and bounds, so they stay as they are.

J4 has the same problem twice. Assert.True(Shows("Lives: 2") && player.IsInvincible()) mixes a UI check with a state check. Splitting them separates "the HUD did not update" from "the hit did not grant invincibility", which point at different systems. The message for the HUD half includes player.GetCurrentLives(), so a wrong life count and a stale label can be told apart. Later, GameOverScreen.IsGameOver && Shows("GAME OVER") mixes game-over state with the screen text in the same way, and I split it too.

The local WaitOutInvincibility function loops at most 300 frames and then asserts that the ship is not invincible. It does at least fail, but the message says nothing about the wait. I will keep the loop counter outside the for statement so the message can report how many frames were waited. A value of 300 means the limit was reached. Anything lower would point to a flag that flickers. The condition and the limit of 300 stay the same.

J8 joins PowerGaugeSystem.Instance.IsPowerUpActive with PlayerFireSystem.Instance.IsPowerUpActive(). These are two systems, and the interesting failure is that the gauge starts the power-up but the fire system never hears of it. Separate checks with their own messages show that directly. The fire-rate comparison on the next line gains a message that prints fireRate and baseFireRate, because a bare "<" failure hides how far off the rate is.

J9 is the place where silence costs the most. The loop runs up to 600 frames waiting for boss.IsHittable() and then carries on whatever happened. If the boss never becomes hittable, the test still taps X and later fails on hp - bombs.bombDamage against GetCurrentHP(). That failure sends the reader to the bomb damage code when the real cause is the boss entrance. I will count the frames the same way as in J4 and assert that the boss is hittable once the loop ends, with the count in the message. I will also add Assert.NotNull on the boss from GetActiveBoss(). Without it, a failed SpawnBoss shows up as a NullReferenceException inside the loop condition, not as a failed expectation. Assert.NotNull in xUnit takes no message, but the failure is clear enough on its own.

In the same test, bombs.IsCutInPlaying && Shows("BOMB!") is split like the others. The three later checks each gain a message, and the two on the cut-in flag say what the frame counts mean. The cut-in should still be playing 120 frames after the first Escape, Escape should not have opened the pause menu, and 80 frames after the second Escape the cut-in should be over. These sit right after the split check, so one stretch of the test covers all of them.

I considered a helper that takes a condition and a label, or wrapping Shows in something that lists the on-screen texts. A helper would touch every test and hide the plain Assert calls the file is written in. Listing the screen texts needs knowledge of how EngineTest implements Shows, and that would still have to be checked. The user-message overloads of Assert.True and Assert.False are already part of xUnit and need no new import. String interpolation is plain C#. Both keep the file's style.

Nothing gets looser. Every old condition is still asserted, with the same bounds, and splitting an && into two asserts is at least as strict as the original. Adding the hittable and not-null checks makes J9 stricter, but only in runs where it would already have failed later with a misleading message. Nothing is asserted on the shapes of the messages themselves. They exist only for the person reading a failed run.

Some edge cases need care. The J4 counter must be declared inside the local function so that each call starts from zero. The J9 counter is a separate local in a separate method, so the two do not clash. Interpolating floats in messages uses the current culture, which only affects readability and has no effect on whether a test passes.

@@ -30,7 +30,9 @@
         GameBoundary b = GameBoundary.Instance;
         Hold(200, "A", "UpArrow");
         Vector3 corner = PlayerController.Instance.transform.position;
-        Assert.True(corner.x < start.x && corner.y > start.y + 3f);
+        // Each axis is checked on its own so a failure says which direction the ship failed to take.
+        Assert.True(corner.x < start.x, $"Holding A should move the ship left, but x went from {start.x} to {corner.x}.");
+        Assert.True(corner.y > start.y + 3f, $"Holding UpArrow should lift the ship more than 3 units, but y went from {start.y} to {corner.y}.");
         Assert.InRange(corner.x, b.LeftBound, b.LeftBound + 0.3f);
         Assert.InRange(corner.y, b.TopBound - 0.3f, b.TopBound);
         Hold(60, "RightArrow", "S");
@@ -78,11 +80,13 @@
         }
         void WaitOutInvincibility()
         {
-            for (int i = 0; i < 300 && player.IsInvincible(); i++) Frames(1);
-            Assert.False(player.IsInvincible());
+            int waited = 0;
+            for (; waited < 300 && player.IsInvincible(); waited++) Frames(1);
+            Assert.False(player.IsInvincible(), $"The ship is still invincible after {waited} frames of waiting.");
         }
         Bullet();
-        Assert.True(Shows("Lives: 2") && player.IsInvincible());
+        Assert.True(Shows("Lives: 2"), $"After the first bullet the screen should show 'Lives: 2'; the ship has {player.GetCurrentLives()} lives.");
+        Assert.True(player.IsInvincible(), "The first bullet should leave the ship invincible.");
         // A second bullet while the ship is invincible costs no life.
         Bullet();
         Assert.Equal(2, player.GetCurrentLives());
@@ -104,7 +108,8 @@
         // replaces -1 with the real kill total and timeScale is 0.
         Frames(60);
         Assert.False(player.gameObject.activeSelf);
-        Assert.True(GameOverScreen.IsGameOver && Shows("GAME OVER"));
+        Assert.True(GameOverScreen.IsGameOver, "One second after the explosion the game should be over.");
+        Assert.True(Shows("GAME OVER"), "The game is over but the screen does not show 'GAME OVER'.");
         Assert.Equal(RewardManager.Instance.GetTotalKills(), PlayerPrefs.GetInt("TotalKills"));
         Assert.Equal(0f, Time.timeScale);
         // Escape opens no pause during game over; Space then loads the map and sets timeScale back
@@ -140,8 +145,10 @@
         Kill();
         Frames(1);
         Assert.Equal(0f, power.GetCurrentPower());
-        Assert.True(PowerGaugeSystem.Instance.IsPowerUpActive && PlayerFireSystem.Instance.IsPowerUpActive());
-        Assert.True(PlayerFireSystem.Instance.fireRate < PlayerFireSystem.Instance.baseFireRate);
+        Assert.True(PowerGaugeSystem.Instance.IsPowerUpActive, "The full gauge should start the power-up.");
+        Assert.True(PlayerFireSystem.Instance.IsPowerUpActive(), "The gauge started the power-up but the fire system does not have it.");
+        Assert.True(PlayerFireSystem.Instance.fireRate < PlayerFireSystem.Instance.baseFireRate,
+            $"The power-up should lower the fire rate below {PlayerFireSystem.Instance.baseFireRate}, but it is {PlayerFireSystem.Instance.fireRate}.");
         Assert.Equal(PlayerFireSystem.Instance.baseDamage + 2, PlayerFireSystem.Instance.GetCurrentDamage());
         Assert.Equal(1, BombSystem.Instance.GetBombCount());
         Assert.Equal("FaceStage5AfterSkill (2)_0", face.sprite.name);
@@ -153,24 +160,29 @@
         OpenBattle();
         EnemyManager.Instance.SpawnBoss();
         BaseBoss boss = EnemyManager.Instance.GetActiveBoss();
-        for (int i = 0; i < 600 && !boss.IsHittable(); i++) Frames(1);
+        Assert.NotNull(boss);
+        int waited = 0;
+        for (; waited < 600 && !boss.IsHittable(); waited++) Frames(1);
+        // Without this the bomb damage below would be checked against a boss that cannot take hits.
+        Assert.True(boss.IsHittable(), $"The boss is still not hittable after {waited} frames.");
         BombSystem bombs = BombSystem.Instance;
         // One bomb is added so that X has one to use.
         bombs.AddBomb();
         int hp = boss.GetCurrentHP();
         Tap("X");
-        Assert.True(bombs.IsCutInPlaying && Shows("BOMB!"));
+        Assert.True(bombs.IsCutInPlaying, "Pressing X with one bomb should start the cut-in.");
+        Assert.True(Shows("BOMB!"), "The cut-in is playing but the screen does not show 'BOMB!'.");
         Assert.Equal(0, bombs.GetBombCount());
         // Escape during the cut-in is ignored: two seconds later it is still playing with no
         // pause, and 80 frames after a second Escape it is over and the boss has lost exactly
         // bombDamage.
         Tap("Escape");
         Frames(120);
-        Assert.True(bombs.IsCutInPlaying);
-        Assert.False(PauseMenu.IsPaused);
+        Assert.True(bombs.IsCutInPlaying, "The cut-in stopped playing within 120 frames of the first Escape.");
+        Assert.False(PauseMenu.IsPaused, "Escape during the cut-in opened the pause menu.");
         Tap("Escape");
         Frames(80);
-        Assert.False(bombs.IsCutInPlaying);
+        Assert.False(bombs.IsCutInPlaying, "The cut-in is still playing 80 frames after the second Escape.");
         Assert.Equal(hp - bombs.bombDamage, boss.GetCurrentHP());
         Assert.Equal(1, PlayerPrefs.GetInt("BombUses"));
     }
